When the BaseRoute setting of the database, authentication, file storage or signing service is missing or malformed, the failure never says which setting is at fault. An empty value gives a bare UriFormatException, and a route written without http or https can get past URI parsing. Whoever sets up a deployment has to guess among four entries. A BaseRoute that is missing, blank or not an absolute http or https URI should fail with an InvalidOperationException naming the full setting. Valid routes must work as they do now, and an unconfigured service must fail only when its client is created.

Each of the four registrations builds its base address the same way: it takes a section of the configuration, reads its Value, falls back to string.Empty and hands the result to new Uri. The fallback avoids a null argument but does nothing for the person who forgot the setting. An empty string is never a valid absolute URI, so the constructor throws a UriFormatException whose text speaks of an empty URI. It does not know about configuration, so it cannot say that the Sign entry is absent while the other three are fine.

The comment above the first registration also gives the wrong moment. It says that new Uri throws at registration, but the call sits inside the lambda passed to AddHttpClient, and the factory runs that lambda when it creates a client. A missing route therefore goes unnoticed during startup and appears when something first asks for the typed service, where the failure is harder to connect with a settings file. I want that comment to tell the truth, because it shapes how people look for the fault.

Malformed values are the second gap. Take server:5000/api, a route where someone left out the scheme. Uri reads it as absolute, with server as the scheme, so new Uri raises no objection. Depending on the runtime version, the BaseAddress setter probably refuses it, or it passes and the first request fails on an unsupported scheme. Neither outcome mentions the setting. A check limited to whether the text parses as absolute would miss this case, so the scheme has to be checked as well.

My plan is one private method, ResolveBaseRoute, which takes the IConfigurationSection and returns a checked Uri. Each registration keeps its own GetSection call with the literal key, so the key for a service can still be found by searching for it, and only the conversion is shared. Passing the section instead of its value matters: the section carries its Path, which is the full key, so the message can name the exact setting without a second copy of the key or a service name that could drift from it.

I consider reading and checking all four routes up front in InstallServices, so that a bad setting stops the program at startup. That would be louder, but it would break a host that never uses signing, say, and leaves that entry out on purpose. Such a host runs today, because the lambda for an unused client never executes. Keeping the check inside the lambda preserves that, and the rewritten comment says so openly. Whether any deployment really depends on this still has to be checked, but I see no reason to take the risk for a better message.

With no value for the Sign entry, the present lines evaluate new Uri(string.Empty) and throw UriFormatException. Under the new lines, section.Value is null, IsNullOrWhiteSpace is true, and the result is an InvalidOperationException saying that the setting, quoted with its whole path down to Sign and BaseRoute, is missing or empty. A value of only spaces takes the same branch. With server:5000/api, TryCreate succeeds, the scheme is server, and the second exception says that the setting must be an absolute http or https URI.

The exception type changes, and that is the one thing calling code could notice for an empty value. I choose InvalidOperationException because the fault lies in how the application is set up, not in a string that some caller passed. Code that catches UriFormatException around resolving one of these services would stop matching; I think that is unlikely, but it is worth a search. The message gives the path and leaves out the value, since a route can carry user information and exception texts tend to end up in logs.

For good routes nothing should move. TryCreate with UriKind.Absolute is the non-throwing counterpart of the constructor used now, so an https route yields the same Uri. I deliberately do not append a trailing slash. The existing comment in the database registration explains that a route ending in /api and one ending in /api/ resolve relative paths differently, and existing settings and request paths probably rely on whichever form they have. Normalising that would silently redirect requests, so the method returns the address exactly as parsed.

The one set of values that loses something is absolute URIs with other schemes, such as a file path that parses as a file URI. These are not useful base addresses for the web services registered here, so refusing them early is the point of the check. The description at the top of the file should also state the rule, because that is where someone filling in the settings learns where the addresses come from.

Tests should go through InstallServices with an in-memory configuration and resolve clients by their logical names. They should pin down that registration succeeds with no routes at all, that creating a client without its route throws InvalidOperationException with the full path in the message, and that server:5000/api is refused in the same way. They should also assert that routes with and without a trailing slash come back unchanged in BaseAddress. Running each case for all four names matters, since a key copied wrongly into one registration would otherwise go unseen.

@@ -4,6 +4,8 @@
  * configuration. Each uses a primary handler limited to TLS 1.2 that chooses client certificates
  * automatically and pre-authenticates requests. The typed service classes receive their configured
  * HttpClient through dependency injection, and IHttpClientFactory pools the handlers.
+ * A base address that is missing, or that is not an absolute http or https URI, stops the client
+ * from being created, and the error names the setting to correct.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,16 +21,16 @@
         public void InstallServices(IServiceCollection services, IConfiguration configuration)
         {
             // All four clients read BaseRoute from ProjectSettings:CYDEVEXMicroservices.<name>;
-            // when it is missing the empty fallback makes new Uri throw at registration.
+            // ResolveBaseRoute checks it whenever a client is created, not at registration, so a
+            // service that is never resolved may stay unconfigured.
             services.AddHttpClient<DataBaseHttpService>("CYDEVEX.DataBase", client =>
             {
                 // Relative request paths resolve against BaseAddress by URI rules, so a route
                 // ending in /api sends items to /items, while a route ending in /api/ sends it to
                 // /api/items.
-                client.BaseAddress = new Uri(
+                client.BaseAddress = ResolveBaseRoute(
                     configuration
-                        .GetSection($"ProjectSettings:CYDEVEXMicroservices:DataBase:BaseRoute")
-                        ?.Value ?? string.Empty);
+                        .GetSection($"ProjectSettings:CYDEVEXMicroservices:DataBase:BaseRoute"));
             }).ConfigurePrimaryHttpMessageHandler(() =>
             {
                 // Pinning SslProtocols to Tls12 means a server that accepts only another protocol
@@ -46,10 +48,9 @@
             // handler setting means editing all four blocks.
             services.AddHttpClient<AuthenticationHttpService>("CYDEVEX.Authentication", client =>
             {
-                client.BaseAddress = new Uri(
+                client.BaseAddress = ResolveBaseRoute(
                     configuration
-                        .GetSection($"ProjectSettings:CYDEVEXMicroservices:Authentication:BaseRoute")
-                        ?.Value ?? string.Empty);
+                        .GetSection($"ProjectSettings:CYDEVEXMicroservices:Authentication:BaseRoute"));
             }).ConfigurePrimaryHttpMessageHandler(() =>
             {
                 return new HttpClientHandler
@@ -61,10 +62,9 @@
             });
             services.AddHttpClient<FileStorageHttpService>("CYDEVEX.FileStorage", client =>
             {
-                client.BaseAddress = new Uri(
+                client.BaseAddress = ResolveBaseRoute(
                     configuration
-                        .GetSection($"ProjectSettings:CYDEVEXMicroservices:FileStorage:BaseRoute")
-                        ?.Value ?? string.Empty);
+                        .GetSection($"ProjectSettings:CYDEVEXMicroservices:FileStorage:BaseRoute"));
             }).ConfigurePrimaryHttpMessageHandler(() =>
             {
                 return new HttpClientHandler
@@ -78,10 +78,9 @@
             // configuration.
             services.AddHttpClient<SignHttpService>("CYDEVEX.Sign", client =>
             {
-                client.BaseAddress = new Uri(
+                client.BaseAddress = ResolveBaseRoute(
                     configuration
-                        .GetSection($"ProjectSettings:CYDEVEXMicroservices:Sign:BaseRoute")
-                        ?.Value ?? string.Empty);
+                        .GetSection($"ProjectSettings:CYDEVEXMicroservices:Sign:BaseRoute"));
             }).ConfigurePrimaryHttpMessageHandler(() =>
             {
                 return new HttpClientHandler
@@ -92,5 +91,33 @@
                 };
             });
         }
+
+        // Turns a BaseRoute setting into the base address of a client. A bad setting is reported
+        // by its full path; the value itself is left out of the message.
+        private static Uri ResolveBaseRoute(IConfigurationSection section)
+        {
+            var route = section.Value;
+
+            if (string.IsNullOrWhiteSpace(route))
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{section.Path}' is missing or empty. " +
+                    "It must hold the base address of the service.");
+            }
+
+            // A route without http or https can still parse as absolute: in server:5000/api the
+            // word server is taken as the scheme. Checking the scheme catches that.
+            if (!Uri.TryCreate(route, UriKind.Absolute, out var baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp
+                    && baseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{section.Path}' must be an absolute http or https URI.");
+            }
+
+            // The route is used as written; adding a trailing slash would change where relative
+            // request paths lead.
+            return baseAddress;
+        }
     }
 }
